Battle reports of the type-1 style share one canvas, and a report that arrives while an earlier one is still up can be cut short or disappear almost at once, because the earlier report's timing and fade-out are applied to the newer text. Even a lone report can hold for less than the two ticks it is meant to have. Each newly arrived report should get its full readable time. If several arrive while the old one is fading out, showing only the latest is fine, and it may wait for that fade to end.

SetType1Msg treats every call as if the canvas were idle. It writes the new text, makes Cvs_leixing1 visible and calls GradientShow, whatever the previous report is doing. Its comment describes a sequence: a one-second fade-in, about two one-second ticks at rest, then a one-second fade-out. Nothing in the method checks where in that sequence the canvas is, so a second report starts a second sequence on top of the first, with startType1 and type1LastTime shared between them.

The clearest failure is a report arriving during the fade-out. OnGradientHideFinish sets cvs.Visible to false unconditionally, and it belongs to the earlier report. Suppose a fade-out runs from 2.0 to 3.0 seconds and a new report comes in at 2.5. The present code makes the canvas visible and starts fading in, then the old callback hides it at 3.0, so the new text gets half a second and never finishes appearing. Its own fade-in then probably completes on a hidden canvas and arms startType1 for nothing.

A report arriving during the resting period is also hurt. startType1 is still true and type1LastTime may already be at 1, because neither is touched until OnGradientShowFinish. The next tick can therefore begin the old report's fade-out while the new one is still fading in. There is a smaller timing fault too: OnGradientShowFinish zeroes the count but leaves type1Time at whatever the last tick stored. The tick check probably compares the current time with type1Time, so after a quiet spell the first tick fires almost immediately and the rest lasts nearer one second than two.

I could try to cancel the running fade when a new report arrives, but I would need to check whether the action framework offers that, and I don't want to rest the fix on an unconfirmed call. Ignoring stale callbacks with a serial number is not enough either: the old FadeAction would still be driving the alpha towards 0.0f under the new text. So I prefer never to have two fades running on this canvas. That needs two flags, type1Showing for the whole sequence and type1Hiding for its last part, plus type1Pending for a text that has to wait.

With those, a report during the fade-in or the rest only swaps the text in place and restarts the hold, by zeroing type1LastTime and setting type1Time to now. During the fade-in this is harmless, since OnGradientShowFinish resets both again when the hold really starts. If a report is resting and another comes in at 1.5, the ticks count from there and the fade-out begins at about 3.5. The visible difference is that a replacement no longer drops to transparent first; it appears at the current opacity, which I think reads better than a flash.

A report during the fade-out is stored in type1Pending and the method returns before touching the text, so the old message leaves intact. When OnGradientHideFinish runs, it hides the canvas, clears both flags, and passes the stored text back through SetType1Msg. In the example above, the report from 2.5 starts fading in at 3.0 and gets the whole sequence. The price is a delay of at most the one-second fade-out.

If two reports arrive during the same fade-out, the later one replaces the earlier in type1Pending. I don't want a queue here: the canvas already shows only the newest text, and a backlog would present stale battle news. The order inside the callback matters: the flags and type1Pending must be cleared before SetType1Msg is called, or the text would be stored again or would take the replace-in-place path on a hidden canvas. The pending check is against null, so an empty string is still passed on as a report.

A test should pin four arrivals: on an idle canvas, during the fade-in, during the rest and during the fade-out, checking each time that the latest text stays fully opaque for about two seconds before it fades. It should also send two reports within one fade-out and expect only the second. Callers of SetMsgInfo keep the same call; what they notice is the longer hold and the short wait.

@@ -113,7 +113,20 @@
     //战斗提示部分
     private bool startType1 = false;
     /// <summary>
-    /// Time of the last type-1 tick; type1LastTime counts those ticks after the fade-in ends.
+    /// True from the start of the type-1 fade-in until its fade-out has finished.
+    /// </summary>
+    private bool type1Showing = false;
+    /// <summary>
+    /// True only while the type-1 fade-out is running.
+    /// </summary>
+    private bool type1Hiding = false;
+    /// <summary>
+    /// Latest type-1 text received during a fade-out; shown once that fade-out ends.
+    /// </summary>
+    private string type1Pending = null;
+    /// <summary>
+    /// Time of the last type-1 tick, or of the moment the hold (re)started; type1LastTime counts
+    /// the ticks since then.
     /// </summary>
     private float type1Time = 0;
     private int type1LastTime = 0;
@@ -927,10 +940,28 @@
     private void SetType1Msg(string str)
     {
         // Type 1 reuses one canvas: it fades in over a second, stays for about two one-second
-        // ticks, then fades out over a second.
+        // ticks, then fades out over a second. Only one fade may run on it at a time, so a text
+        // that arrives during the fade-out waits for OnGradientHideFinish.
+        if (type1Hiding)
+        {
+            type1Pending = str;
+            return;
+        }
+
         UECanvas cvs1 = mRoot.GetUI("Cvs_leixing1") as UECanvas;
         UETextBoxHtml html = cvs1.GetUI("Txt_neirong1") as UETextBoxHtml;
         SetHtml(html, str);
+
+        // Already fading in or fully shown: the new text takes over in place and the hold starts
+        // again from zero.
+        if (type1Showing)
+        {
+            type1LastTime = 0;
+            type1Time = Time.realtimeSinceStartup;
+            return;
+        }
+
+        type1Showing = true;
         cvs1.Visible = true;
         GradientShow(cvs1);
     }
@@ -1024,6 +1055,8 @@
     {
         UECanvas cvs = sender as UECanvas;
         type1LastTime = 0;
+        // Without this the first tick would be measured from the previous report and come at once.
+        type1Time = Time.realtimeSinceStartup;
         // The display timer starts only after the fade-in ends, so the text stays fully visible
         // for its whole count.
         startType1 = true;
@@ -1037,6 +1070,7 @@
         fade.TargetAlpha = 0.0f;
         fade.Duration = 1.0f;
         fade.ActionFinishCallBack = new ActionBase.ActionFinishHandler(this.OnGradientHideFinish);
+        type1Hiding = true;
         cvs.AddAction(fade);
     }
 
@@ -1044,6 +1078,16 @@
     {
         UECanvas cvs = sender as UECanvas;
         cvs.Visible = false;
+        type1Hiding = false;
+        type1Showing = false;
+
+        // The state is cleared first, so the waiting text starts a complete new sequence.
+        if (type1Pending != null)
+        {
+            string str = type1Pending;
+            type1Pending = null;
+            SetType1Msg(str);
+        }
     }
     #endregion
 
